The pager can show, and report, a position that lies outside its own range. Before any data arrives, CurrentPage is 0, although pages count from 1. After Init(0, 0) it reads "第 1/0 页". After Init or a CurrentPage assignment with a page beyond the page count, it shows something like "第 5/3 页". From there "上页" and "下页" silently do nothing. Negative counts are also shown as given.

The pager should keep its page between 1 and the page count, show 0/0 when there are no pages, and disable the buttons that cannot move. CurrentPage before Init becomes 1.

QueryPageNew keeps three numbers: _rows, _pages and _page. Init copies the counts straight in and assigns pageIndex through CurrentPage. The CurrentPage setter stores whatever value it gets and calls Show. Show prints the three numbers into the info text. The navigation buttons are built by AddButton. Each one works out a target page and refuses it when target < 1, target > _pages or target == _page. Otherwise it sets CurrentPage and raises OnCurrentPageChanged.

The click handler is the only place that knows the valid range is 1.._pages. Neither Init nor the setter enforces that range, and the display never shows it. Three concrete cases follow. First, _page starts at 0, so a screen that reads CurrentPage to run its first query asks for page 0. That contradicts the class comment that pages count from 1. Second, Init(0, 0) goes through the two-argument overload to Init(0, 0, 1). The pager then shows "第 1/0 页  共 0 条" and all four buttons stay clickable, yet none of them does anything. Third, a list that shrinks after a delete may be re-initialised with its old page. Init(45, 3, 5) shows "第 5/3 页  共 45 条". From there "下页" targets 6, which exceeds 3 and is refused. "上页" targets 4, which also exceeds 3 and is refused. Only "首页" and "末页" still move, so the user has no obvious way back.

The fix belongs in the CurrentPage setter, because Init and the buttons both go through it. It will clamp the value to at least 1 and at most Math.Max(_pages, 1). The lower bound of 1 holds even when there are no pages. That way CurrentPage always names a page a query can ask for, and a caller querying page 1 of an empty result still gets an empty result. Init will also floor both counts at zero, so a negative count cannot appear in the text or drive the bounds. The initial _page becomes 1 to match the same rule.

I considered making CurrentPage 0 when there are no pages, so it matches what an empty pager shows. I rejected this because callers feed CurrentPage back into their queries, and 0 is not a page. The display instead shows 0 in place of the page whenever _pages is 0, while the property stays 1. The text before any Init is therefore still "第 0/0 页  共 0 条", exactly as today. Besides the disabled buttons, the only observable difference before Init is that CurrentPage returns 1 instead of 0, and the task says so.

The second half is making the buttons tell the truth. Today they are created and forgotten, so AddButton will return the Button it builds and the constructor will keep the four in fields. Show then sets IsEnabled. "首页" and "上页" are enabled only when _page > 1, and "下页" and "末页" only when _page < _pages. With no pages, every button is disabled, since 1 > 1 and 1 < 0 are both false. The guard in the click handler stays as it is. It is now redundant for disabled buttons but harmless, and it still covers a click that races a state change.

Ordering matters here. Show is called at the end of the constructor and from the setter. The button fields are assigned in the constructor before that first Show, so Show never meets a null field. Field initialisers run before the constructor body, so _page = 1 is already in place for that first call.

Event behaviour does not change. Setting CurrentPage, including when the value is clamped, still does not raise OnCurrentPageChanged. Only a button click raises it, after the target has been accepted. The screens that subscribe to OnCurrentPageChanged and read CurrentPage keep working. The value they read is now always a valid page. The two Init overloads keep their signatures, and the two-argument one still starts on page 1.

Under the new lines, Init(45, 3, 5) leaves _page at 3 and shows "第 3/3 页  共 45 条". "上页" and "首页" are enabled, and "下页" and "末页" are disabled. Init(0, 0) leaves _page at 1 and shows "第 0/0 页  共 0 条" with every button disabled. Init(-2, -1) behaves the same as Init(0, 0). Init(100, 10, 0) clamps to page 1, so "首页" and "上页" are disabled and the other two are enabled. A CurrentPage = 7 assignment while _pages is 4 lands on 4.

A test should pin down these points. CurrentPage is 1 on a fresh pager. The clamping cases above hold, including the text they produce. IsEnabled on each of the four buttons is correct at the first page, a middle page, the last page and with zero pages. Assigning CurrentPage never raises OnCurrentPageChanged, while clicking an enabled button raises it exactly once. I will also update the class comment and the CurrentPage comment so they state the range the pager now keeps.

@@ -10,7 +10,7 @@
     /// <summary>The base of the list screens that follow the selected patient.</summary>
     public class SickWorkUserControl : UserControl { }
 
-    /// <summary>A pager: pages count from 1; OnCurrentPageChanged is raised when the user turns the page.</summary>
+    /// <summary>A pager: pages count from 1 and the page shown stays within the page count; OnCurrentPageChanged is raised when the user turns the page.</summary>
     public class QueryPageNew : UserControl
     {
         public delegate void ChangedEventHandler(object sender, EventArgs e);
@@ -20,21 +20,25 @@
         private readonly TextBlock _info = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 6, 0) };
         private int _rows;
         private int _pages;
-        private int _page;
+        private int _page = 1;
+        private readonly Button _first;
+        private readonly Button _previous;
+        private readonly Button _next;
+        private readonly Button _last;
 
         public QueryPageNew()
         {
             StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
             panel.Children.Add(_info);
-            AddButton(panel, "首页", () => 1);
-            AddButton(panel, "上页", () => _page - 1);
-            AddButton(panel, "下页", () => _page + 1);
-            AddButton(panel, "末页", () => _pages);
+            _first = AddButton(panel, "首页", () => 1);
+            _previous = AddButton(panel, "上页", () => _page - 1);
+            _next = AddButton(panel, "下页", () => _page + 1);
+            _last = AddButton(panel, "末页", () => _pages);
             Content = panel;
             Show();
         }
 
-        private void AddButton(Panel panel, string text, Func<int> page)
+        private Button AddButton(Panel panel, string text, Func<int> page)
         {
             Button button = new Button { Content = text, Margin = new Thickness(2), Padding = new Thickness(6, 0, 6, 0) };
             button.Click += (s, e) =>
@@ -45,13 +49,14 @@
                 if (OnCurrentPageChanged != null) OnCurrentPageChanged(this, EventArgs.Empty);
             };
             panel.Children.Add(button);
+            return button;
         }
 
         /// <summary>Sets the totals and the page shown.</summary>
         public void Init(int rowsCount, int pagesCount, int pageIndex)
         {
-            _rows = rowsCount;
-            _pages = pagesCount;
+            _rows = Math.Max(rowsCount, 0);
+            _pages = Math.Max(pagesCount, 0);
             CurrentPage = pageIndex;
         }
 
@@ -61,20 +66,25 @@
             Init(rowsCount, pagesCount, 1);
         }
 
-        /// <summary>The page shown; setting it does not raise OnCurrentPageChanged.</summary>
+        /// <summary>The page shown, kept between 1 and the page count (1 when there are no pages); setting it does not raise OnCurrentPageChanged.</summary>
         public int CurrentPage
         {
             get { return _page; }
             set
             {
-                _page = value;
+                _page = Math.Min(Math.Max(value, 1), Math.Max(_pages, 1));
                 Show();
             }
         }
 
         private void Show()
         {
-            _info.Text = "第 " + _page + "/" + _pages + " 页  共 " + _rows + " 条";
+            int shown = _pages == 0 ? 0 : _page;
+            _info.Text = "第 " + shown + "/" + _pages + " 页  共 " + _rows + " 条";
+            _first.IsEnabled = _page > 1;
+            _previous.IsEnabled = _page > 1;
+            _next.IsEnabled = _page < _pages;
+            _last.IsEnabled = _page < _pages;
         }
     }
 
